When the stacked chart draws wrongly, nothing says why. Items without a generated container are left out, segments whose template has no ValueBorder are skipped, and values that sum to zero or give a negative share reach the width calculation without a word. Please make the control report these conditions through standard .NET tracing, naming the chart and what started the layout pass. Repeated passes must not repeat the same warning. An application should be able to attach its own listener and turn on per-pass and random-color detail. Layout results must stay as they are.

PositionItems works from whatever it finds. It collects the containers, sums their Value, and walks them with a running posX. Anything that does not fit is passed over in silence, so a chart with a missing segment looks the same whether the container was late, the template was wrong, or the data was bad.

There are three separate causes. GetStackedChartItems yields a container only when ContainerFromItem returns one, so an item without a container disappears from both the bar and the sum. A container with no Border named ValueBorder is skipped but, as the comment on the method says, still counts in the sum, which leaves the bar short. Last, valueSum is used with no check on it, and the segment widths probably come from Value divided by that sum.

Take two items whose values are both 0. valueSum is 0, and a share of 0 divided by 0 is NaN. A WPF width of NaN means automatic sizing, and adding it to posX makes posX NaN as well, so the second segment gets a left position of NaN. Today nothing explains that. With the change the layout does exactly the same, but the trace carries a warning saying "The values of 2 segments sum to 0, so there are no usable shares."

Take three items of which two have containers, in a loaded and visible control. Today the two are laid out as if they were the whole chart. Afterwards they still are, and the warning reads "1 of 3 items have no container and are left out of this pass." For healthy data, values 2 and 6 at width 400 with a gap of 1, posX ends at 402 and no warning appears. Only the verbose line reports the numbers.

I use a TraceSource rather than bringing in a logging package. It is in the standard library, it has levels, and a host can add listeners to it. It starts at Warning, so the problems reach the default listener and show up in the debugger output, while the details cost almost nothing until someone asks for them. It has to be public and static, since an application needs a handle on it to attach a listener or raise the level. Trace calls are conditional on the TRACE symbol, which the usual project settings define; that still has to be checked for this build.

The main risk is noise. Layout passes probably run on every render, so a warning per pass would fill the output during a simple resize. I therefore remember the last text for each kind of problem and write only when it changes. One shared field would not do: a chart with both a container problem and a template problem would alternate between the two texts and report both on every pass. When a problem goes away, an Information entry says it is resolved, and this is below the default level.

Timing is the second risk. Before the control is loaded, missing containers are ordinary, because they have not been generated yet, and the same holds for a collapsed control. I evaluate the container and template checks only when IsLoaded and IsVisible are both true. Outside that state the remembered text is left alone rather than cleared, so hiding a broken chart does not produce a false "resolved" entry.

The value check does not get that gate, and it sits ahead of the loop. WPF rejects a negative or infinite Width with an exception, so a report placed after the loop would be lost in exactly the case where it is needed most, and the first failing pass may well come before Loaded. The exception itself stays. Clamping negative values to zero would be a change of behaviour, and it would hide the bad data instead of pointing at it. I test the share rather than the raw Value, because when every value is negative the shares come out positive and the bar is drawn normally.

An empty chart also sums to zero, and that is not a fault. The value check returns nothing when there are no containers. If there are items but none has a container, the container warning already covers it, so a second message about the sum would only mislead.

To say what started a pass, PositionItems takes an optional parameter filled by CallerMemberName. The existing calls compile unchanged and the trace shows the name of the calling member. Passing a literal at each call would do the same job, but it would touch every caller and could drift from the real names. The chart's Name goes into each message too; it is an empty string for an unnamed control, which is why I put it in quotes.

The random brush in PrepareContainerForItemOverride is the other quiet fallback. It is a supported path, not a mistake, so it gets only a Verbose entry with the type of the item, which helps when colors change unexpectedly between runs. A null item is written as null, so the entry does not fail on it. The brush is chosen as before.

Tests can add a listener to the source and host the control in a window. They should pin down that two zero values give one warning however often RunReposition is called, that fixing the values and repositioning gives one resolved entry at Information level, that an item template without ValueBorder is counted correctly, and that a healthy chart writes nothing at Warning. A negative value among larger positive ones should produce its warning before the exception surfaces. It is also worth asserting that widths and left positions for 2 and 6 match those of today, since the tracing is not supposed to touch them.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,19 @@
         public static readonly DependencyProperty OffsetBetweenItemsProperty =
             DependencyProperty.Register(nameof(OffsetBetweenItems), typeof(double), typeof(StackedChartControl), new PropertyMetadata(1d));
 
+        /// <summary>
+        /// Trace of the layout passes. Warnings are on by default and reach the debugger output;
+        /// set the switch level to Verbose to get one entry per pass and per random color as well.
+        /// </summary>
+        public static TraceSource LayoutTrace { get; } =
+            new TraceSource(nameof(StackedChartControl), SourceLevels.Warning);
+
+        // Last problem traced of each kind, null when there is none. Layout passes repeat often, so
+        // a problem is traced only when its text changes.
+        private string _containerProblem;
+        private string _valueProblem;
+        private string _templateProblem;
+
         public StackedChartControl()
         {
             InitializeComponent();
@@ -155,6 +170,9 @@
             else
             {
                 container.Color = GetRandomLightColor();
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "StackedChart '{0}': item of type {1} is no IColorSource, using a random color.",
+                    Name, item?.GetType().Name ?? "null");
             }
             container.ContentTemplate = ItemTemplate;
         }
@@ -192,10 +210,24 @@
         /// ValueBorder in its visual tree is skipped and does not advance the position, but its
         /// Value still counts in the sum.
         /// </summary>
-        private void PositionItems()
+        /// <param name="trigger">Calling member, filled in by the compiler for the trace.</param>
+        private void PositionItems([CallerMemberName] string trigger = null)
         {
             StackedChartItem[] containers = GetStackedChartItems().ToArray();
             double valueSum = containers.Sum(item => item.Value);
+
+            // Missing containers and templates are normal until the control is loaded and visible.
+            bool isSettled = IsLoaded && IsVisible;
+            int unplacedCount = 0;
+            if (isSettled)
+            {
+                int missingCount = Items.Count - containers.Length;
+                TraceOnChange(ref _containerProblem, missingCount > 0
+                    ? $"{missingCount} of {Items.Count} items have no container and are left out of this pass."
+                    : null, trigger);
+            }
+            // Traced ahead of the loop because setting a negative or infinite width throws there.
+            TraceOnChange(ref _valueProblem, DescribeValueProblem(containers, valueSum), trigger);
 
             double actualLineWidth = ActualWidth;
             double posX = 0;
@@ -217,7 +249,21 @@
                     Canvas.SetLeft(container, posX);
                     posX += valueBorder.Width + OffsetBetweenItems;
                 }
-            }
+                else
+                {
+                    unplacedCount++;
+                }
+            }
+
+            if (isSettled)
+            {
+                TraceOnChange(ref _templateProblem, unplacedCount > 0
+                    ? $"{unplacedCount} of {containers.Length} segments have no Border named ValueBorder and are not positioned."
+                    : null, trigger);
+            }
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "StackedChart '{0}' ({1}): placed {2} of {3} items, value sum {4}, width {5}, end position {6}.",
+                Name, trigger, containers.Length - unplacedCount, Items.Count, valueSum, actualLineWidth, posX);
         }
 
         private IEnumerable<StackedChartItem> GetStackedChartItems()
@@ -235,6 +281,46 @@
         }
 
         /// <summary>
+        /// Returns why the values cannot be drawn as shares of a bar, or null if they can.
+        /// </summary>
+        private static string DescribeValueProblem(StackedChartItem[] containers, double valueSum)
+        {
+            if (containers.Length == 0)
+            {
+                return null;
+            }
+            if (valueSum == 0 || double.IsNaN(valueSum) || double.IsInfinity(valueSum))
+            {
+                return FormattableString.Invariant(
+                    $"The values of {containers.Length} segments sum to {valueSum}, so there are no usable shares.");
+            }
+            int negativeCount = containers.Count(item => item.Value / valueSum < 0);
+            return negativeCount > 0
+                ? $"{negativeCount} of {containers.Length} segments have a negative share of the sum."
+                : null;
+        }
+
+        /// <summary>
+        /// Traces a problem when it first appears or its text changes, and once more when it is gone.
+        /// </summary>
+        private void TraceOnChange(ref string lastProblem, string problem, string trigger)
+        {
+            if (problem == lastProblem)
+            {
+                return;
+            }
+            if (problem is not null)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0, "StackedChart '{0}' ({1}): {2}", Name, trigger, problem);
+            }
+            else
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Information, 0, "StackedChart '{0}' ({1}): resolved: {2}", Name, trigger, lastProblem);
+            }
+            lastProblem = problem;
+        }
+
+        /// <summary>
         /// Rounds the outer corners with radius 4: the left side of the first segment and the right
         /// side of the last. Other segments keep whatever radius they already have.
         /// </summary>
